With auto-attack on, the priest is always sent to the same hard-coded spot, which cannot suit every level layout. Level setup should be able to choose where the priest goes, or leave the priest where it is, while levels that choose nothing play as today.

While the flag is on, the cycle-start handler looks up the Clergy character and calls BeginMovement with a literal new Vector3(-150, 145). Turning auto-attack on by a click runs the same handler at once. Nothing outside the handler can influence the destination, and there is no way to have auto-attack without the forced walk. A level where that spot is a poor one, or where the priest should stay put, has no recourse.

I want two settings on the button itself: a destination and a switch for the walk. Level setup code attaches this component to the button's game object at run time, so private serialized fields would be of little use there; no one could fill them in an inspector beforehand. Public fields work both from code and in an inspector. The handler reads them only when it runs, so a value assigned right after the component is attached counts from the next cycle start, and a later change needs no extra notification.

The defaults have to reproduce today's behaviour. With nothing set, PriestPosition is (-150, 145, 0) and the switch is true, so a lone priest still gets BeginMovement to that point. With PriestPosition set to (-40, 90, 0), the present lines still send the priest to (-150, 145, 0), while the new ones send it to (-40, 90, 0). With the switch off, the present lines have nothing to consult; the new ones return before the lookup and the handler orders no movement.

That early return has a side effect: SingleOrDefault throws when two Clergy are on screen, and with the switch off that lookup is never reached. With it on, the throw remains as it is. The header comment and the one in the click path both promise that the priest moves, so they need to mention the switch. A test should pin the default destination, a custom one, and no movement with the switch off, both at cycle start and on a click.

@@ -3,7 +3,8 @@
  * controller, and its start value is read from saved preferences in Awake. When the flag is on,
  * the shared AI controller drives the allied characters. OnEnable re-applies a stored "on" state
  * and subscribes to the game cycle start. At each cycle start, and right after the player turns
- * auto-attack on, the single Clergy character on screen is sent to a fixed point. Clicking flips
+ * auto-attack on, the single Clergy character on screen is sent to PriestPosition, unless
+ * MovePriestOnCycleStart is off. Clicking flips
  * the state, restarts or stops the AI, and recolours the button sprite.
  */
 using System.Linq;
@@ -21,6 +22,16 @@
         private AIController _aiController;
         private readonly UnityEngine.Color _greyColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
         private CharacterBehaviour _priestBehaviour;
+        /// <summary>
+        /// Where the priest is sent while auto-attack is on. Read each time the priest is moved, so
+        /// a change takes effect at the next cycle start.
+        /// </summary>
+        public UnityEngine.Vector3 PriestPosition = new UnityEngine.Vector3(-150, 145);
+        /// <summary>
+        /// When false, this button gives the priest no movement orders and PriestPosition is not
+        /// used.
+        /// </summary>
+        public bool MovePriestOnCycleStart = true;
         /// <summary>
         /// Holds no state of its own: reads and writes go straight to the game controller, so other
         /// components see the same flag.
@@ -62,7 +73,7 @@
             {
                 EnableAutoAttack();
                 // Runs the cycle-start handler at once, so the priest moves now instead of at the
-                // next cycle.
+                // next cycle. Has no effect when MovePriestOnCycleStart is off.
                 GameController_GameCycleStarted(true,null);
                 if (LegendaryTeam.Instance.TutorialController != null && LegendaryTeam.Instance.TutorialController.CurrentTutorialStep == TutorialSteps.AutoAttackStart)
                 {
@@ -85,11 +96,12 @@
         private void GameController_GameCycleStarted(bool arg1, System.Collections.Generic.List<CharacterBehaviour> arg2)
         {
             if (!IsAutoAttackEnabled) return;
+            if (!MovePriestOnCycleStart) return;
             // SingleOrDefault gives null when no Clergy is on screen and throws if there are two
             // or more.
             _priestBehaviour = LegendaryTeam.Instance.GameController.CharactersOnScreen.SingleOrDefault(p => p.Character.CharacterType == LegendaryLibrary.Models.General.CharacterData.CharacterTypes.Clergy);
             if (_priestBehaviour != null)
-                LegendaryTeam.Instance.Game.BeginMovement(_priestBehaviour, new UnityEngine.Vector3(-150, 145));
+                LegendaryTeam.Instance.Game.BeginMovement(_priestBehaviour, PriestPosition);
         }
 
         private void DisableAutoAttack()
